On invoice bills, the row recalculation ignores an edit to ltotal, the amount left over from wtotal once btotal is taken off. Someone who knows what should remain has to work out btotal by hand, and after typing a new ltotal the row no longer adds up. Changing ltotal should bring btotal into line, both on plain rows and on rows with quantity and price. On the latter, invoiceprice should follow the new btotal. The usual checks on typed and calculated amounts should apply. Edits to other fields must behave as they do now.

Both routing methods choose a calculation by the column's DataField. CalcBillRow acts on btotal only, and CalcBillPtypeRow acts on btotal, invoiceqty and invoiceprice, with an empty default for everything else. An ltotal edit therefore falls through in both, and nothing is recalculated. Yet the btotal calculation for quantity rows ends by setting ltotal to wtotal minus btotal, so the two fields are tied together. The tie only runs one way: btotal drives ltotal, never the reverse.

Take a quantity row with wtotal 500, btotal 120, invoiceqty 4, invoiceprice 30 and ltotal 380. If the user types 300 into ltotal, CalcBillPtypeRow reaches its default branch and btotal stays at 120. The row then claims 120 plus 300 against a wtotal of 500. With the new branch btotal becomes 200, invoiceprice becomes 50 and ltotal settles at 300. On a plain row routed through CalcBillRow the same input gives btotal 200 and leaves the price field alone.

I want one calculation method for both kinds of row, with a calcPrice argument that the two routers set differently. The rest of the work is the same for both: find the row, validate the typed value, derive btotal, settle ltotal and go through CheckRange. The only real difference is whether a price exists to derive. Always writing invoiceprice would be simpler, but it would put a price into plain rows, which CalcBillRow treats separately for a reason. I keep the existing btotal methods as they are, since calling one of them for an ltotal edit would recompute ltotal from the unchanged btotal and overwrite the typed value.

The price rule copies the one already used when btotal is edited: divide btotal by invoiceqty if the quantity's absolute value exceeds 1e-05, otherwise store 0. Any other rule would make the price depend on which of the two totals the user happened to type. With the quantity at 0 in the example, ltotal 300 still gives btotal 200, and invoiceprice is 0. The quantity itself is never touched, because a total edit already adjusts the price and not the quantity.

Func.ToTotal is applied to the derived btotal, and probably rounds it. If the user types an ltotal with more decimals than a total keeps, btotal and the raw ltotal may no longer add up to wtotal. So after btotal is known I calculate ltotal once more from wtotal minus btotal, just as the btotal calculation does. For ordinary input such as 300 this changes nothing; for overly precise input it brings ltotal back to the same precision as its counterpart.

The typed value goes through CheckInputValueValidity, which works from the event's column and so needs no ltotal case of its own; only its summary, which speaks of the btotal path alone, has to be widened. I pass mustCalc on to it, so a caller asking for a forced calculation gets one, while both routers pass false. A permitted ltotal can still produce an excessive btotal, for example a large negative ltotal added onto wtotal. That is why the result ends in CheckRange with oldData and is not written to the grid directly.

Some things depend on the callers. The buy and sale invoice actions already call both routers with a column, the event and oldData, so they need no change to compile. Whether their ltotal column is editable, and whether it reaches the routers, still has to be checked. So does whether a programmatic write to ltotal triggers a routed change: if it does, a typed price could be re-derived from btotal and shift slightly. I add no separate handler for binding to Change, because the routers are the natural entry point.

Tests should pin the example on both routers, including that a plain row gains no invoiceprice. They should also cover a zero quantity, an ltotal with excess decimals where btotal and ltotal must still sum to wtotal, and an ltotal whose derived btotal is out of range, where the old row must come back with its old ltotal. Edits to btotal, invoiceqty and invoiceprice should give the results they give today, and an unrelated field should still do nothing.

@@ -16,8 +16,9 @@
     public class BillInvoiceCalc
     {
         /// <summary>
-        /// Routes a recalculation for a given row by the column's data field. Only "btotal" does
-        /// any work here. The column itself is passed on as the sender so the callee can reach its
+        /// Routes a recalculation for a given row by the column's data field. Only "btotal" and
+        /// "ltotal" do any work here, each deriving the other from wtotal.
+        /// The column itself is passed on as the sender so the callee can reach its
         /// owning grid.
         /// </summary>
         public static void CalcBillRow(int nRow, Column column, ColumnChangeEventArgs e, IHashObject oldData)
@@ -27,14 +28,17 @@
                 case "btotal":
                     GridSelfTotalBillColumnChange(column, e, nRow, false, oldData);
                     break;
+                case "ltotal":
+                    GridSelfLTotalBillColumnChange(column, e, nRow, false, false, oldData);
+                    break;
             }
         }
         //表头票据
         public static void CalcBillPtypeRow(int nRow, Column column, ColumnChangeEventArgs e, IHashObject oldData)
         {
             // Same routing for rows that carry quantity and price. A change to btotal derives the
-            // price, a change to invoiceqty or invoiceprice derives btotal, and any other field is
-            // ignored.
+            // price, a change to invoiceqty or invoiceprice derives btotal, a change to ltotal
+            // derives btotal and the price, and any other field is ignored.
             switch (column.DataField)
             {
                 case "btotal":
@@ -45,6 +49,9 @@
                     break;
                 case "invoiceprice":
                     GridSelfPriceBillPtypeColumnChange(column, e, nRow, false, oldData);
+                    break;
+                case "ltotal":
+                    GridSelfLTotalBillColumnChange(column, e, nRow, false, true, oldData);
                     break;
                 default:
                     break;
@@ -180,6 +187,36 @@
                 data["invoiceprice"] = Func.ToPrice(data.GetValue<double>("btotal") / invoiceqty);
             else
                 data["invoiceprice"] = 0;
+            data["ltotal"] = Func.ToTotal(data.GetValue<double>("wtotal") - data.GetValue<double>("btotal"));
+            CheckRange(grid, row, oldData, data, e);
+        }
+
+        // Reverse of the btotal methods, for an edited ltotal: btotal is wtotal minus ltotal, so
+        // wtotal 500 and ltotal 300 give 200. calcPrice is true for rows that carry quantity and
+        // price, where invoiceprice has to follow the new btotal.
+        public static void GridSelfLTotalBillColumnChange(object sender, ColumnChangeEventArgs e,
+            int rowIndex, bool mustCalc, bool calcPrice, IHashObject oldData)
+        {
+            DataGrid grid = ((Column)sender).OwningGrid;
+            int row;
+            if (rowIndex < 0)
+                row = grid.SelectedRowIndex;
+            else
+                row = rowIndex;
+            IHashObject data = grid.GetRowData(row);
+            if (data == null) return;
+            if (!CheckInputValueValidity(grid, row, data, oldData, e, mustCalc))
+                return;
+            data["btotal"] = Func.ToTotal(data.GetValue<double>("wtotal") - data.GetValue<double>("ltotal"));
+            if (calcPrice)
+            {
+                double invoiceqty = data.GetValue<double>("invoiceqty");
+                if (Math.Abs(invoiceqty) > 1e-05)
+                    data["invoiceprice"] = Func.ToPrice(data.GetValue<double>("btotal") / invoiceqty);
+                else
+                    data["invoiceprice"] = 0;
+            }
+            // Taken from the final btotal again, so that both totals still add up to wtotal.
             data["ltotal"] = Func.ToTotal(data.GetValue<double>("wtotal") - data.GetValue<double>("btotal"));
             CheckRange(grid, row, oldData, data, e);
         }
@@ -227,7 +264,7 @@
         }
 
         /// <summary>
-        /// Same rules as CheckQtyInputValueValidity, used on the btotal path.
+        /// Same rules as CheckQtyInputValueValidity, used on the btotal and ltotal paths.
         /// </summary>
         private static bool CheckInputValueValidity(DataGrid grid, int row,
             IHashObject data, IHashObject oldData, ColumnChangeEventArgs e, bool mustCalc)
